The lobby's promotional ticker checks its start and end times only at the moment it is about to show a message. If the promotion arrives before its start time, the text is hidden and nothing brings it back when that time comes, so a player already in the lobby never sees it. At the other end, a message already scrolling when the promotion expires runs on to its finish. The ticker should begin by itself with the first message once the start time is reached, and disappear as soon as the end time has passed. Promotions without times should behave as they do now.

The ticker is a chain: animateNextPromoText shows one message, scrolls it, and is called again when the scroll ends. The time window is tested only at the top of that method. If the current time is before _startTime or after _endTime, the text is hidden, an error is logged and the method returns. No tween is created on that path, so no completion callback exists to call the method later.

For a window that has ended, that is the right result. For one that has not begun, it is a dead end. The two cases share one condition and one exit, so "too early" is treated exactly like "too late", although only one of them will cure itself with time.

Calling initPromoTextScroll again is no way out either. The mediator hands its current config to that method, but once promoIsInitialized is set, the method restarts the ticker only when needsReset is true and otherwise returns. Sending the same promotion a second time, even after its start time, therefore leaves the text hidden. The view holds both times already, so the view is the right place to act on them.

Take a promotion with three messages, a start of 1700000000, an end of 1700003600 and a scroll duration of 10 seconds, received at 1699999400. Under the present lines the comparison with _startTime is negative, the text is hidden and the chain ends there. At 1700000000 nothing happens, and nothing happens for the rest of the hour.

With the new behaviour the same arrival still hides the text and logs, but the ticker remembers that it is waiting. On the first frame at or after 1700000000 it restarts. The counter is set to 2, the increment makes it 3, that is not below the count of 3, so it wraps to 0 and the first message appears.

The closing side has a milder form of the same gap. Suppose a message starts at 1700003595 in that example. Today it passes the check, scrolls for its full 10 seconds and leaves at about 1700003605, five seconds after the promotion has expired. With a long scroll duration the overrun grows to match. I want the message gone on the first frame after 1700003600, because an expired offer on screen invites a player to look for something that is over.

To do this I need to know what the ticker is doing, and a single boolean does not say enough. Waiting for a start, scrolling, and being finished call for different reactions to the clock, so I use a small private enum with those three states. animateNextPromoText is the one place that decides between them, so it is also where the waiting, scrolling and window-closed states are set. That keeps the state from drifting away from what is on screen.

For the trigger I considered the TimerPlus alarm that the tooltip probably relies on for its own hiding, and also a delayed tween. Both fix a delay at the moment of scheduling. If a new config moves the window, the old alarm has to be cancelled or recognised as stale, and a start time hours ahead has to survive the application being suspended. Update already runs for the tooltip, and comparing the clock there always uses the current _startTime and _endTime. The cost is at most one time comparison per frame, and none at all when no window is set.

Both reactions can go through one restart routine: rewind the counter, kill the running sequence, call animateNextPromoText. That is what the reset branch of initPromoTextScroll already does by hand, so I move those steps into a method and use it for the reset, for the first start and for both window changes. On the first start there is normally no sequence to kill, so that step does nothing there. Killing the sequence matters at the end time, because otherwise its completion callback would still fire and enter the method again.

Using the restart for closing looks odd at first, but it gives the right result. With the tween killed, animateNextPromoText finds the time past the end, hides the text, logs the same message as today and marks the ticker as stopped. From then on the per-frame check does nothing, so the log line appears once and not on every frame. I keep that message in both out-of-window cases, since its wording remains true while the ticker waits.

The bounds must stay as they are. The present test uses a strict "less than" for the start and a strict "greater than" for the end, so both exact instants count as inside. I put the two comparisons into helpers that the method and the per-frame check share. If they differed by even one instant, Update could restart a ticker that animateNextPromoText then refuses to show.

There are some awkward inputs. If the application sleeps through the whole window, the first frame afterwards sees that the start has passed, restarts, and animateNextPromoText finds the end has passed too, so nothing is shown and the ticker stops. An empty message list would make the index lookup fail when the window opens, where today it stays quietly hidden, so the opening check also requires at least one message. A config that moves the window while the ticker waits goes through the reset, which judges the new times afresh.

Disposal needs one more step. Dispose clears and drops the message lists, and a waiting ticker would read them from Update. Setting the state to stopped at the top of Dispose closes that path before the lists go, and animateNextPromoText keeps its own isDisposed check for late tween callbacks. The comments that say the loop stays stopped outside the window also have to be corrected, since that now holds only after the end.

A test should pin down four things. A window that lies ahead shows nothing, then shows the first message once the start is reached. A message in progress is hidden after the end and no further one follows. A promotion without times keeps cycling whatever the clock says. Disposing the view while it waits leads to no later start. The code reads DateTime.UtcNow directly, so such a test has to use windows a second or two away from the present.

@@ -5,8 +5,9 @@
  * enable/disable methods, setPlayerXpProgress and initPromoTextScroll. The ticker is a
  * self-chaining loop: animateNextPromoText shows the next message and tweens it left across a
  * width computed by setDimensionOfScrollText. On completion it calls itself again, stopping after
- * disposal or outside the server time window. Dispose kills the running tweens and drops the
- * message lists.
+ * disposal or outside the server time window. Update follows that window: it starts a waiting
+ * ticker when the window opens and takes a running message down when it closes. Dispose kills the
+ * running tweens and drops the message lists.
  */
 #define SBLOG_ERROR
 using System.Linq;
@@ -127,6 +128,28 @@
 		private DateTime _endTime;
 		private bool _useStartAndEndTime = false;
 
+		/// <summary>
+		/// What the ticker is doing with regard to its time window.
+		/// </summary>
+		private enum PromoTickerState
+		{
+			/// <summary>
+			/// Nothing is scrolling and nothing is due: the ticker was never started, its window
+			/// has closed, or the view is disposed.
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// The window lies ahead. The text stays hidden until Update sees the start time pass.
+			/// </summary>
+			WaitingForStart,
+			/// <summary>
+			/// A message is on screen and the next one follows when its tween completes.
+			/// </summary>
+			Scrolling
+		}
+
+		private PromoTickerState _promoTickerState = PromoTickerState.Stopped;
+
 		private Sequence _tweenSequence;
 		/// <summary>
 		/// The first initPromoTextScroll measures and starts the ticker; later calls restart it
@@ -231,6 +254,8 @@
 
 		public override void Update()
 		{
+			updatePromoWindow();
+
 			// While the tooltip is up, any primary mouse or touch press anywhere hides it.
 			if(Input.GetMouseButtonDown(0) && toolTipVisibility)
 				hideToolTip();			
@@ -291,27 +316,77 @@
 			{
 				if(needsReset)
 				{
-					// Rewinds so the next shown message is the first. The old sequence is killed
-					// so its OnComplete cannot start a second, parallel chain.
-					promoCounter = promoScrollableMessage.Count-1;
-					if(_tweenSequence != null)
-					{
-						_tweenSequence.Kill();
-						_tweenSequence = null;
-					}
-					animateNextPromoText();
+					restartPromoText();
 				}
 				return;
 			}
 
-			promoCounter                    = promoScrollableMessage.Count-1;
 			// The first measure uses the current button list width; later size changes arrive
 			// through layoutMenu.dimensionChanged.
 			setDimensionOfScrollText(new Vector2(layoutMenu.entriesRoot.width, 0f));
 			
 			promoIsInitialized = true;
 
+			restartPromoText();
+		}
+
+		/// <summary>
+		/// Starts the ticker from its first message, replacing whatever is scrolling now. Outside
+		/// the time window this only hides the text, see animateNextPromoText.
+		/// </summary>
+		private void restartPromoText()
+		{
+			// Rewinds so the next shown message is the first. The old sequence is killed so its
+			// OnComplete cannot start a second, parallel chain.
+			promoCounter = promoScrollableMessage.Count-1;
+			if(_tweenSequence != null)
+			{
+				_tweenSequence.Kill();
+				_tweenSequence = null;
+			}
 			animateNextPromoText();
+		}
+
+		/// <summary>
+		/// Called every frame to let the ticker follow its time window. The clock is compared
+		/// directly instead of scheduling an alarm, so a window moved by a later config or a
+		/// suspended application needs no extra handling.
+		/// </summary>
+		private void updatePromoWindow()
+		{
+			if(!_useStartAndEndTime)
+				return;
+
+			switch(_promoTickerState)
+			{
+			case PromoTickerState.WaitingForStart:
+				// An empty list has no first message, so there is nothing to start.
+				if(!isBeforePromoStart() && promoScrollableMessage.Count > 0)
+					restartPromoText();
+				break;
+			case PromoTickerState.Scrolling:
+				// The restart kills the running message; animateNextPromoText then finds the
+				// window closed, hides the text and stops.
+				if(isAfterPromoEnd())
+					restartPromoText();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// The start time itself already belongs to the window.
+		/// </summary>
+		private bool isBeforePromoStart()
+		{
+			return DateTime.Compare(DateTime.UtcNow, _startTime) < 0;
+		}
+
+		/// <summary>
+		/// The end time itself still belongs to the window.
+		/// </summary>
+		private bool isAfterPromoEnd()
+		{
+			return DateTime.Compare(DateTime.UtcNow, _endTime) > 0;
 		}
 
 		public void setDimensionOfScrollText(Vector2 dimension)
@@ -351,17 +426,20 @@
 			//verify the promo is within the time boundaries, if it is not within the boundaires just hide it
 			if(_useStartAndEndTime)
 			{
-				// Outside the window the text is hidden and no tween is created, so the loop stays
-				// stopped until initPromoTextScroll starts it again.
-				if(DateTime.Compare(DateTime.UtcNow, _startTime) < 0
-				   || DateTime.Compare(DateTime.UtcNow, _endTime) > 0)
-				{
+				// Outside the window the text is hidden and no tween is created. Ahead of the start
+				// time Update restarts the loop once the window opens; after the end time it stays
+				// stopped until initPromoTextScroll brings new content or another window.
+				bool beforeStart = isBeforePromoStart();
+				if(beforeStart || isAfterPromoEnd())
+				{
+					_promoTickerState = beforeStart ? PromoTickerState.WaitingForStart : PromoTickerState.Stopped;
 					promotionalTextElement.hide();
 					Lanmefen.Logging.Logger.LogError(LogGroups.UI,"Promotional texts could not be shown as we are outside the datetime boundaries set by server");
 						return;
 				}
 			}
 
+			_promoTickerState = PromoTickerState.Scrolling;
 			promotionalTextElement.show();
 			
 			promoCounter++;
@@ -515,6 +593,10 @@
 
 		public override void Dispose(bool calledFromOnDestroy = false)
 		{
+			// A ticker still waiting for its window must not be started by Update once the message
+			// lists below are gone.
+			_promoTickerState = PromoTickerState.Stopped;
+
 			//kill the tween sequence
 			if(_tweenSequence != null)
 			{
